The gallery image context menu decides whether to offer publishing to the web from whatever node container was current when the menu class was constructed. If none existed then, the publish entry never appears for the life of that object, and if the container is replaced later, the decision rests on the old one. The entry should follow the node that is current when the menu is built.

The constructor evaluates container.CurrentNodeContainer?.NodeNavigator once and stores the result in the readonly field _nodeNavigator. The publish check in the menu builder then consults that field every time. The null-conditional operator, together with the comment above it, admits that there may be no current node container at that moment. When that happens the field is null for good, so the inner condition fails on every build and publishing is never offered, however the gallery moves on afterwards. The menu is about the present node, but its input is frozen at construction.

A second consequence is less obvious. CurrentNodeContainer is named as something that changes, so it can probably point at a different container later on. In that case the stored navigator belongs to the earlier container, and its four flags describe a node the user may have left. The entry could then be missing where it belongs, or present on a trash or tutorial node where it is meant to be hidden.

I want to keep the MainContainer itself in a field and ask it for the navigator each time a menu is built. Dropping the readonly modifier and filling the field in lazily on first use would cure only the null case and would freeze the first navigator found, so the replacement case would remain. Subscribing to some change event would need knowledge of the container that I would have to check, and it is more machinery than one property read deserves. The lookup and the four node tests belong together, so a small private method, IsPublishAllowedForCurrentNode, holds both and the builder just asks it. It reads the navigator into a local, so all four flags come from the same object within one build.

Take a construction with CurrentNodeContainer null, followed by a folder menu once a container exists whose four flags are all false. Today _nodeNavigator is null, the condition is false and no publish entry is added; afterwards the method returns true and the entry and its separator appear, provided the outer availability condition holds. Now take a container that is ordinary at construction and is replaced by one whose IsCurrentNodeTrash is true. Today the old flags are all false and publishing is offered; afterwards the method returns false and it is not. If there is still no container at build time, the answer stays false as it is now.

The outer condition on web spaces and the ecosystem licence keeps its place and meaning, and the export entry still follows the publish block. The constructor signature is unchanged, so whatever creates the class needs no attention. A test should construct the object without a current node container, supply one, and expect the publish entry; it should also swap containers between two builds and check each excluded node kind. One thing still has to be checked: the Init methods are probably called each time a menu is needed, and if some caller keeps the returned list, that list will still reflect the node at its own build time.

@@ -28,22 +28,36 @@
         private readonly IApplicationInfo _applicationInfo;
         private readonly IExtensionsManager _extensionsManager;
         private readonly ILicenseChecker _licenseChecker;
-        private readonly NodeNavigator _nodeNavigator;
+        private readonly MainContainer _mainContainer;
         public AccessibleImageMenuItems(IEventMediatorContainer events, IDispatcher dispatcher, IApplicationInfo applicationInfo, MainContainer container, IWebPagesManager webPagesManager, GalleryManager galleryManager, ILicenseChecker licenseChecker, IExtensionsManager extensionsManager)
             : base(events, dispatcher, container, webPagesManager, galleryManager)
         {
             _applicationInfo = applicationInfo;
             _extensionsManager = extensionsManager;
             _licenseChecker = licenseChecker;
-            // Captured once at construction and null when there is no current node container; in
-            // that case the publish item is never offered.
-            _nodeNavigator = container.CurrentNodeContainer?.NodeNavigator;
+            // Only the container is kept here. Its current node container may not exist yet, so the
+            // navigator is looked up each time a menu is built.
+            _mainContainer = container;
         }
         public override List<ICommonMenuItem> InitCollectionItems() => BuildMenuForCategory(ImageMenuCategory.Collections);
         public override List<ICommonMenuItem> InitFolderItems() => BuildMenuForCategory(ImageMenuCategory.Folder);
         public override List<ICommonMenuItem> InitRecentItems() => BuildMenuForCategory(ImageMenuCategory.Recents);
         public override List<ICommonMenuItem> InitSmartFilterItems() => BuildMenuForCategory(ImageMenuCategory.SmartFilter);
         public override List<ICommonMenuItem> InitCalendarItems() => BuildMenuForCategory(ImageMenuCategory.Calendar);
+        private bool IsPublishAllowedForCurrentNode()
+        {
+            // Without a current node container there is no node to judge, so the publish item is
+            // left out of this menu; a later build asks again.
+            NodeNavigator nodeNavigator = _mainContainer.CurrentNodeContainer?.NodeNavigator;
+            if (nodeNavigator is null)
+            {
+                return false;
+            }
+            return !nodeNavigator.IsCurrentNodeLuminarMobile &&
+                   !nodeNavigator.IsCurrentNodeTrash &&
+                   !nodeNavigator.IsCurrentNodeTutorial &&
+                   !nodeNavigator.IsCurrentNodeLostEdits;
+        }
         private List<ICommonMenuItem> BuildMenuForCategory(ImageMenuCategory menuCategory)
         {
             // Every category shares this head: flag and rating, rotate and flip, virtual copy, and
@@ -65,11 +79,7 @@
             // whose current node is not the mobile, trash, tutorial or lost-edits node.
             if (_extensionsManager.IsWebSpacesAvailable || _licenseChecker.GetIsEcosystemAvailable())
             {
-                if (_nodeNavigator is not null &&
-                    !_nodeNavigator.IsCurrentNodeLuminarMobile &&
-                    !_nodeNavigator.IsCurrentNodeTrash &&
-                    !_nodeNavigator.IsCurrentNodeTutorial &&
-                    !_nodeNavigator.IsCurrentNodeLostEdits)
+                if (IsPublishAllowedForCurrentNode())
                 {
                     menuItems.Add(GetPublishToWebPageMenuItem());
                     menuItems.Add(MenuItemsSeparator);
